The two timed Show overloads of the message box dialog each build the view model with the same dozen lines: text, buttons, custom buttons, image and custom image source. Any future change to how the box is populated must be made twice, and the copies can drift apart. The setup should live in one place, and what callers see should not change.

Both timed Show overloads start by creating a MessageBoxViewModel. Each sets Text, then Buttons, adds every entry of customMessageButtons when the list is not null, and then sets Image and CustomImageSource. The ref overload then also sets ShowNotAgain and NotAgain. The shared part is copied word for word. Nothing in the code forces the copies to stay alike, so a fix applied to one overload could easily miss the other.

The code suggests another approach: have the non-ref overload call the ref overload with showNotAgain false and a throwaway notAgain. That would explicitly assign ShowNotAgain and NotAgain on every plain message box. Those are probably the defaults already, but I would be relying on the view model's initial state instead of keeping behaviour exactly as it is. A private static helper that returns the populated view model is safer. It moves the duplicated block as it stands, and each overload keeps its own extra steps: the notAgain assignments, constructing the dialog, calling ShowDialog(timeSpan), and returning viewModel.Result.

The helper has to keep the order of assignments. Buttons is set before the custom buttons are added, and AddCustomButton may depend on the preset buttons, so that order stays. The null check on customMessageButtons moves into the helper unchanged. No signatures change, so the startup error box, the three-second "Saved as" notice and the notAgain round trip from the main window all compile and behave as before.

Two example calls show that nothing changes for the caller. Show(this, "Saved as x", "Saving selection", ShowMessageButtons.None, ShowMessageImage.Info, null, TimeSpan.FromSeconds(3)) produces a view model with Text "Saved as x", Buttons None, no custom buttons, Image Info and a null CustomImageSource, both now and after the change. A ref call with showNotAgain true and notAgain false still gets ShowNotAgain true and NotAgain false set after the shared setup. A test should confirm that both overloads give view models with identical Text, Buttons, custom buttons, Image and CustomImageSource for the same inputs.

@@ -58,20 +58,7 @@
         /// </summary>
         public static ShowMessageResult Show(Window owner, string message, string caption, ShowMessageButtons buttons, ShowMessageImage image, string customImageSource, TimeSpan timeSpan, IList<MessageBoxViewButton> customMessageButtons = null)
         {
-            var viewModel = new MessageBoxViewModel();
-            viewModel.Text = message;
-            viewModel.Buttons = buttons;
-
-            if (customMessageButtons != null)
-            {
-                foreach (var customMessageButton in customMessageButtons)
-                {
-                    viewModel.AddCustomButton(customMessageButton);
-                }
-            }
-
-            viewModel.Image = image;
-            viewModel.CustomImageSource = customImageSource;
+            var viewModel = CreateViewModel(message, buttons, image, customImageSource, customMessageButtons);
 
             var dialog = new MessageBoxDialog {DataContext = viewModel, Owner=owner, Title = caption};
             dialog.ShowDialog(timeSpan);
@@ -79,10 +66,9 @@
         }
 
         /// <summary>
-        /// notAgain is passed in as the checkbox's starting state. When the dialog returns, it is
-        /// written back with the user's choice.
+        /// Builds the view model shared by the Show overloads: text, buttons, custom buttons and image.
         /// </summary>
-        public static ShowMessageResult Show(Window owner, string message, string caption, ShowMessageButtons buttons, ShowMessageImage image, string customImageSource, TimeSpan timeSpan, bool showNotAgain, ref bool notAgain, IList<MessageBoxViewButton> customMessageButtons = null)
+        private static MessageBoxViewModel CreateViewModel(string message, ShowMessageButtons buttons, ShowMessageImage image, string customImageSource, IList<MessageBoxViewButton> customMessageButtons)
         {
             var viewModel = new MessageBoxViewModel();
             viewModel.Text = message;
@@ -98,6 +84,16 @@
 
             viewModel.Image = image;
             viewModel.CustomImageSource = customImageSource;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// notAgain is passed in as the checkbox's starting state. When the dialog returns, it is
+        /// written back with the user's choice.
+        /// </summary>
+        public static ShowMessageResult Show(Window owner, string message, string caption, ShowMessageButtons buttons, ShowMessageImage image, string customImageSource, TimeSpan timeSpan, bool showNotAgain, ref bool notAgain, IList<MessageBoxViewButton> customMessageButtons = null)
+        {
+            var viewModel = CreateViewModel(message, buttons, image, customImageSource, customMessageButtons);
 
             viewModel.ShowNotAgain = showNotAgain;
             viewModel.NotAgain = notAgain;
